The landslide check only reports the factor of safety found by bisection. The per-slice thrusts it returns are taken at that factor, so the exit thrust is close to zero. They are no use for sizing an anti-slide pile or wall. Designers need the residual thrust at the required safety factor (1.25 by default, adjustable per input), with negative thrusts not carried downslope. They also need to know which slice carries the largest design thrust. This should appear in the report, the sketch and the IPC result next to the existing factor-of-safety output.

Today `Compute` bisects Fs inside a fixed bracket. For each trial it calls `Remaining`, which pushes thrust from the first slice to the last. The loop keeps whatever thrust array the last trial produced. `Result.Thrusts` is therefore the thrust distribution at the converged Fs: the loop either stops with the exit thrust within 1 kN/m of zero, or it keeps the last of 40 midpoints. That is the right quantity for judging stability. It is the wrong one for design. A retaining structure has to hold the thrust that remains when resistance is reduced by the required factor, and the current result never evaluates the slope at that factor.

The required factor already exists in the class as `MinFs`; it seeds `fs` before the search and appears in the report, but its only real use is setting the `ok` flag. Design is the natural second use for it. I also want the factor to be adjustable per input, because some projects require a higher value than 1.25. The default must stay `MinFs`, so that the current positional construction of `Input` (the catalogue builds one from the typical input) keeps compiling and behaving the same. A trailing optional parameter `DesignFs = MinFs` on the `Input` record does that.

The calculation itself is the same transfer that the search uses. It runs once at the design factor instead of at a trial factor. Both the resistance term and the transfer coefficient `psi` divide by `fs`, and I want the design pass to divide both by the design factor so that it matches the search formulation exactly. I therefore reuse `Remaining` rather than writing a second loop. A second loop would duplicate the slice validation and the angle handling.

There is one real difference between the two passes. During the search a negative thrust is passed on unclamped, and that is deliberate. The bisection needs a signed, monotone exit thrust to decide which half of the bracket to keep. If it clamped, every stable trial would read zero and the sign test would lose its meaning. For design the opposite holds. A slice whose resistance exceeds its driving force cannot pull on the slice below it, so a negative residual is set to zero before it is stored and before it is transferred on. `Remaining` gets a `clampNegative` flag. The search passes `false` and the design pass passes `true`. The comment that currently says negative thrust is passed on unclamped has to change, because after this it is true only for the search.

Here is the typical input at the design factor 1.25, with c = 15 kPa and φ = 18° (tan φ ≈ 0.3249). The first slice drives about 222.6 kN/m against about 176.6 of reduced resistance, leaving roughly 46.0. The second slice sits on a base turned through 8° from the first, so `psi` is about 0.954. It adds about 43.9 of transferred thrust to its own net −9.7, giving roughly 34.2. The third slice comes out near −51.5. This is the case where the two treatments part.

Unclamped, the fourth slice would receive about −49.1 through `psi` and end near −166. Clamped, the third slice is stored as 0 and passes nothing on, so the fourth slice's own net of about −117 is clamped to 0 as well. The design thrusts are therefore roughly 46.0, 34.2, 0 and 0. The design exit thrust is 0, and the largest design thrust is about 46.0 on slice 1. That is the slice where a pile would most plausibly go.

Reporting the maximum matters as much as the exit value. The exit thrust is often zero for a slope that is stable at the design factor, while the upper slices still push hard. I find the index of the largest design thrust with a plain forward scan that keeps the first maximum. When everything clamps to zero, the index falls on the first slice, which is harmless. The report gains one extra line with the design factor, the design exit thrust, and the maximum with its 1-based slice number. The existing lines stay word for word, so anything that reads the start of the report is unaffected.

The sketch currently draws one polyline from the converged thrusts, clipped at zero and scaled by 1/80. I add the design thrusts as a second polyline on the same scale and the same 4 m slice spacing. The values are already non-negative, so no extra clipping is needed. I also add a label for the maximum design thrust. The polyline argument is already a collection expression of point arrays, so a second element of the same type fits without touching `DrawOpsBuilder`. The existing three labels keep their order, and the new one comes after them.

`Result` gains trailing members for the design factor, the design thrusts, the design exit thrust and the index of the maximum. All existing members keep their names and positions. `ToIpc` gains `designFs`, `designExitThrust`, `maxDesignThrust` and `maxDesignThrustSlice`, rounded the same way as the existing numbers. Every existing key keeps its value, so a consumer that ignores unknown keys sees no difference. The catalogue, which wraps `ToIpc` output, probably passes the object through untouched, but that still has to be checked.

The design factor goes through `RequirePositive` before the bisection starts. A zero or negative factor would otherwise divide by zero or reverse the sign of the resistance. This means a bad `DesignFs` raises `ArgumentOutOfRangeException` named after the property, even before a bad slice weight would be reported. Since both are argument errors, I accept that ordering. The bracket and the iteration count of the search are untouched, so the converged Fs, the `ok` flag and `Thrusts` stay exactly as they are today.

I considered computing the design thrust by scaling the driving force by the factor, which is another common convention, instead of dividing the resistance. I rejected it because the rest of the class consistently reduces strength by `fs`. Mixing conventions would make the design thrust at the converged Fs differ from `Thrusts`, and the two ought to be comparable.

Tests should pin down several things. For the typical input the converged results must be unchanged. The design thrusts should be about 46.0, 34.2, 0 and 0, with the maximum on slice 1 and a design exit thrust of 0. Raising `DesignFs` must never lower any design thrust. A design factor equal to the converged Fs should reproduce `Thrusts` wherever no clamping occurs. Finally, `DesignFs = 0` must throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,11 @@
 /*
  * Finds a slope's factor of safety by the residual-thrust transfer method: Compute bisects on Fs,
  * calling Remaining for each trial to push thrust from the first slice to the last. The last
- * slice's thrust is the quantity driven towards zero. The result carries the per-slice thrusts, a
- * text report and a sketch, and ToIpc flattens it to an anonymous object with rounded numbers.
+ * slice's thrust is the quantity driven towards zero. Once Fs is found, Remaining runs once more at
+ * the design factor (MinFs unless the input sets DesignFs) with negative thrusts cut to zero; that
+ * is the thrust a retaining structure must carry, and its exit value and the slice with the largest
+ * value go into the report and the sketch. The result carries the per-slice thrusts of both passes,
+ * a text report and a sketch, and ToIpc flattens it to an anonymous object with rounded numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
         input ??= TypicalInput();
         if (input.Slices.Count < 2)
             throw new ArgumentException("至少 2 个条块。");
+        double designFs = RequirePositive(input.DesignFs, nameof(Input.DesignFs));
 
         // Negative cohesion is treated as zero.
         double c = Math.Max(0, input.Cohesion);
@@ -33,7 +37,7 @@
         for (int it = 0; it < 40; it++)
         {
             fs = 0.5 * (lo + hi);
-            thr = Remaining(input.Slices, c, tanPhi, fs);
+            thr = Remaining(input.Slices, c, tanPhi, fs, clampNegative: false);
             // A larger Fs shrinks resistance and raises the exit thrust, so a positive exit thrust
             // means the trial Fs is too high.
             if (thr[^1] > 0) hi = fs; else lo = fs;
@@ -42,12 +46,20 @@
             if (Math.Abs(thr[^1]) < 1.0) break;
         }
         var ok = fs >= MinFs;
-        var report = $"滑坡计算书（传递系数法剩余推力，非理正 HuaTan）\n条块 {input.Slices.Count}，c={c:0.###} kPa，φ={input.FrictionAngleDeg:0.###}°\nFs={fs:0.###}（≥{MinFs}，{(ok ? "满足" : "不满足")}），出口剩余推力 {thr[^1]:0.###} kN/m";
+        // Design thrust: resistance reduced by the design factor, and a slice that would push back
+        // up the slope passes nothing on, since it cannot pull on the slice below it.
+        var design = Remaining(input.Slices, c, tanPhi, designFs, clampNegative: true);
+        int maxIdx = 0;
+        for (int i = 1; i < design.Length; i++)
+            if (design[i] > design[maxIdx]) maxIdx = i;
+        var report = $"滑坡计算书（传递系数法剩余推力，非理正 HuaTan）\n条块 {input.Slices.Count}，c={c:0.###} kPa，φ={input.FrictionAngleDeg:0.###}°\nFs={fs:0.###}（≥{MinFs}，{(ok ? "满足" : "不满足")}），出口剩余推力 {thr[^1]:0.###} kN/m"
+            + $"\n设计 Fs={designFs:0.###}：出口推力 {design[^1]:0.###} kN/m，最大推力 {design[maxIdx]:0.###} kN/m（第 {maxIdx + 1} 条块）";
         var draw = DrawOpsBuilder.StructureRebarSketch("滑坡推力",
             new[] { new[] { 0d, 0, 0 }, new[] { input.Slices.Count * 4.0, 0, 0 } },
-            [thr.Select((t, i) => new[] { i * 4.0, Math.Max(0, t) / 80, 0 }).ToArray()],
-            [$"Fs={fs:0.##}", $"E出={thr[^1]:0.#}kN/m", ok ? "满足" : "不满足"]);
-        return new Result(fs, ok, thr, thr[^1], report, draw);
+            [thr.Select((t, i) => new[] { i * 4.0, Math.Max(0, t) / 80, 0 }).ToArray(),
+             design.Select((t, i) => new[] { i * 4.0, t / 80, 0 }).ToArray()],
+            [$"Fs={fs:0.##}", $"E出={thr[^1]:0.#}kN/m", ok ? "满足" : "不满足", $"E设max={design[maxIdx]:0.#}kN/m"]);
+        return new Result(fs, ok, thr, thr[^1], report, draw, designFs, design, design[^1], maxIdx);
     }
 
     public Result ComputeTypical() => Compute();
@@ -62,12 +74,16 @@
         fs = RcFlexure.Round(r.Fs),
         ok = r.Ok,
         exitThrust = RcFlexure.Round(r.ExitThrust),
+        designFs = RcFlexure.Round(r.DesignFs),
+        designExitThrust = RcFlexure.Round(r.DesignExitThrust),
+        maxDesignThrust = RcFlexure.Round(r.DesignThrusts[r.MaxDesignThrustIndex]),
+        maxDesignThrustSlice = r.MaxDesignThrustIndex + 1,
         sliceCount = r.Thrusts.Count,
         reportText = r.ReportText,
         drawOps = r.DrawOps
     };
 
-    private static double[] Remaining(IReadOnlyList<Slice> slices, double c, double tanPhi, double fs)
+    private static double[] Remaining(IReadOnlyList<Slice> slices, double c, double tanPhi, double fs, bool clampNegative)
     {
         var thr = new double[slices.Count];
         double prevAlpha = slices[0].AlphaDeg * Math.PI / 180;
@@ -80,9 +96,10 @@
             // base angle; the first slice receives none.
             double psi = i == 0 ? 0 : Math.Cos(prevAlpha - a) - Math.Sin(prevAlpha - a) * tanPhi / fs;
             double r = (w * Math.Cos(a) * tanPhi + c * l) / fs;
-            // Negative thrust from a slice is passed on unclamped.
+            // During the Fs search negative thrust is passed on unclamped so the exit thrust keeps
+            // its sign; for design thrust it is cut to zero before being stored and passed on.
             double cur = w * Math.Sin(a) - r + psi * (i == 0 ? 0 : thr[i - 1]);
-            thr[i] = cur;
+            thr[i] = clampNegative ? Math.Max(0, cur) : cur;
             prevAlpha = a;
         }
         return thr;
@@ -96,9 +113,10 @@
 
     public sealed record Slice(double Weight, double AlphaDeg, double BaseLength);
 
-    public sealed record Input(IReadOnlyList<Slice> Slices, double Cohesion = 15, double FrictionAngleDeg = 18);
+    public sealed record Input(IReadOnlyList<Slice> Slices, double Cohesion = 15, double FrictionAngleDeg = 18, double DesignFs = MinFs);
 
     public sealed record Result(
         double Fs, bool Ok, IReadOnlyList<double> Thrusts, double ExitThrust,
-        string ReportText, object[] DrawOps);
+        string ReportText, object[] DrawOps,
+        double DesignFs, IReadOnlyList<double> DesignThrusts, double DesignExitThrust, int MaxDesignThrustIndex);
 }
